The tip bubble's two buttons each spell out their own way of dismissing it. Only the Taskbar Settings handler explains why the window is hidden rather than closed, so the Got It handler reads as if the choice were arbitrary. The button row is also wired by hand: two column definitions, a shared stretch assignment, an explicit column index for the second button, and two child adds. Adding or reordering a button means changing several lines in step. I want one clearly documented dismissal behaviour and a button row that cannot drift, with no visible change to the bubble.

Right now the constructor builds two buttons with Ui.Button. The Taskbar Settings handler launches the taskbar settings page and then calls AppWindow.Hide(). A comment above that call says the window is hidden, not closed, so ShowNearTray can show the same instance again. The Got It handler calls AppWindow.Hide() as well, but bare. The reason is written once, on only one of the two paths that depend on it, and nothing ties the two calls together. If someone later changes one button to Close(), that path silently breaks reuse.

Reuse really does matter. The app keeps one TipWindow in a nullable field and calls `(tip ??= new TipWindow()).ShowNearTray()`. A closed window would be handed back on the next call, and showing it would fail. Dismissal is therefore one behaviour of this window, with one reason. It belongs in a single private method named for what it means, and its summary should carry the explanation. I'll call it Dismiss. Got It then passes Dismiss directly, and Taskbar Settings calls it after launching the settings URI. The inline comment moves onto the method, so it stays true and covers both paths.

The second awkward spot is the action row. The code creates a Grid with ColumnSpacing 8 and a top margin of 12. It adds two bare ColumnDefinition entries and sets both buttons to stretch in one chained assignment. It puts gotIt in column 1, leaves taskbarSettings in the default column 0, and adds the children in that order. The column count, the column indices and the child list all encode the same fact, "these buttons sit side by side in equal columns", and they have to be kept in sync by hand.

I'll replace that with a small static helper, EqualColumns, that takes the elements in order. For each element it adds one ColumnDefinition, stretches the element, sets its column to its index, and adds it to the grid. ColumnSpacing 8 lives in the helper. The caller keeps what is specific to this bubble: it sets the 12-pixel top margin on the returned grid, then adds the grid to the stack as before. I keep the margin at the call site rather than passing it in, because it is about this bubble's vertical rhythm, not about how equal columns work.

The parameter type is `params FrameworkElement[]`. gotIt is already passed to Grid.SetColumn, which takes a FrameworkElement, and both buttons come from the same Ui.Button call, so both convert. I considered a helper that builds the buttons itself from label and action pairs. I rejected it because Taskbar Settings needs `prominent: true` and its handler does more than dismiss. Folding those differences into a tuple shape would hide more than it removes. Laying out elements the caller already built keeps Ui.Button calls exactly where they are.

Now a worked check with the two current buttons. Today the row has two ColumnDefinitions. taskbarSettings is in column 0 by default, gotIt is in column 1, both stretch, and the children are added in the order taskbarSettings, gotIt. With `EqualColumns(taskbarSettings, gotIt)` the loop runs for i = 0 and i = 1. That gives two ColumnDefinitions, taskbarSettings explicitly in column 0, gotIt in column 1, both stretched, and the same child order. ColumnSpacing is 8 and the margin is (0, 12, 0, 0), so the measured height is unchanged. ShowNearTray measures at the fixed Width and sizes the window to the same value, so the window size is unchanged too. Clicking Got It still ends in AppWindow.Hide(). Clicking Taskbar Settings still launches "ms-settings:taskbar" first and hides afterwards.

As for edge cases, an empty call would produce an empty grid with no columns, which is harmless. Setting column 0 explicitly on the first element matches the default it had before. Setting the margin after construction rather than in the initializer has the same effect, because the grid has not been measured yet at that point. Nothing outside this class changes. Dismiss and EqualColumns are private, the public surface is still the constructor plus ShowNearTray, and the caller's lazy construction and repeated ShowNearTray calls behave exactly as before.

A test should pin down reuse. Construct the window, call ShowNearTray, trigger Got It, and call ShowNearTray again on the same instance; it must show without error. The same sequence through Taskbar Settings should behave identically, apart from the launch. A layout test could check that the action row has one column per button and that each button's column matches its position in the call.

@@ -31,18 +31,12 @@
         var taskbarSettings = Ui.Button("Taskbar Settings", () =>
         {
             _ = global::Windows.System.Launcher.LaunchUriAsync(new global::System.Uri("ms-settings:taskbar"));
-            // The window is hidden, not closed, so ShowNearTray can show the same instance again.
-            AppWindow.Hide();
+            Dismiss();
         }, prominent: true);
-        var gotIt = Ui.Button("Got It", () => AppWindow.Hide());
+        var gotIt = Ui.Button("Got It", Dismiss);
 
-        var actions = new Grid { ColumnSpacing = 8, Margin = new Thickness(0, 12, 0, 0) };
-        actions.ColumnDefinitions.Add(new ColumnDefinition());
-        actions.ColumnDefinitions.Add(new ColumnDefinition());
-        taskbarSettings.HorizontalAlignment = gotIt.HorizontalAlignment = HorizontalAlignment.Stretch;
-        Grid.SetColumn(gotIt, 1);
-        actions.Children.Add(taskbarSettings);
-        actions.Children.Add(gotIt);
+        var actions = EqualColumns(taskbarSettings, gotIt);
+        actions.Margin = new Thickness(0, 12, 0, 0);
         stack.Children.Add(actions);
 
         Content = new Grid
@@ -63,6 +57,12 @@
         WindowTools.RoundCorners(this);
     }
 
+    /// <summary>
+    /// Hides the bubble. The window is hidden, not closed, so ShowNearTray can show the same
+    /// instance again.
+    /// </summary>
+    private void Dismiss() => AppWindow.Hide();
+
     public void ShowNearTray()
     {
         if (Content is FrameworkElement element)
@@ -75,4 +75,21 @@
         AppWindow.Show(activateWindow: true);
         Activate();
     }
+
+    /// <summary>
+    /// Lays the elements out side by side in equal-width columns, in the order given, each
+    /// stretched to fill its column.
+    /// </summary>
+    private static Grid EqualColumns(params FrameworkElement[] elements)
+    {
+        var grid = new Grid { ColumnSpacing = 8 };
+        for (var i = 0; i < elements.Length; i++)
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition());
+            elements[i].HorizontalAlignment = HorizontalAlignment.Stretch;
+            Grid.SetColumn(elements[i], i);
+            grid.Children.Add(elements[i]);
+        }
+        return grid;
+    }
 }
